The seeding helpers in the shared API test base can only build a cycle transaction that holds exactly one schema. Every call also creates a fresh cycle. That makes it impossible to test how reports, summaries and approvals behave when one run evaluates several schemas side by side, each with its own elements and its own total.

Tests need a way to seed one run with several schemas. Each schema should get its own results, elements and total, and tests should get back the ids per schema. The existing single-schema helpers must keep working as they do now.

Dealer data added for one seeded schema must also link only to master data from that seed. Today it can link to master data from some other seed.

Today `SeedSchema` builds the whole graph in one go: a new `Cycle`, one `Schema` with its `CalculationSpecification`, three `Element`s in the order Guaranteed, TargetExceeded, Hidden, one `CycleTransaction` run at `runAt`, and a single `CycleTransactionSchema` whose `Total` is the sum of all the result amounts. Each result tuple becomes an `EvaluationResult` on a `MasterDatum` of its own, with an `Activation` numbered by a running counter `n`. `Seed` just passes schema id 0 through. The returned `Seeded` carries one transaction id, one schema id, the three element ids and the cycle id.

So a transaction can only ever hold one schema. Calling `Seed` twice does not help. Each call creates a second `Cycle` and a second `CycleTransaction`, so the two schemas never share a run. The part of the API that groups a run's results by schema therefore has no fixture that exercises more than one group. That covers the summaries, the per-schema totals on `CycleTransactionSchema`, and the reports keyed on `SchemaID`.

I want one entry point that takes a run time and a list of schema descriptions and builds a single cycle, a single transaction, and one schema per description inside it. The description needs what `SeedSchema` takes today apart from the run time: an id (0 for "let the database choose"), the handler type and the result tuples. I am also giving it a name that defaults to the current "Prepaid Activations", so two schemas in one run can be told apart in report output. A small positional record fits better than parallel arrays or nested tuples. It keeps call sites readable: `new SchemaSeed(0, "Dealer", new[] { ("D100", 0, 10.0, 1L) })`. The new method returns one `Seeded` per description, in the order given. All of them share `Transaction` and `Cycle`, and each has its own `Schema` and `Elements`.

Rather than keep two copies of the graph-building code, `SeedSchema` becomes a one-line call to the new method with a single description, taking element 0 of the result. `Seed` stays as it is and still goes through `SeedSchema`. For a single schema, the new code must build exactly what the current code does, and I check it piece by piece. The cycle literal is the same. The schema literal is the same, with `seed.Name` defaulting to the old name. The elements are the same. `Total` is the sum over that schema's results, which for one schema is all results. The counter starts at 0 and rises by one per result. A single `db.Add(transaction)` and `SaveChanges` still persist the whole graph.

The counter `n` is declared once per transaction, not once per schema, and it keeps counting across schemas. If it restarted, a second schema's first result would get IMSI1 and MSISDN1 and the same activation date as the first schema's first result. Any test that tells results apart by IMSI or activation date would then see duplicates. Take two descriptions, the first with ("D100", 0, 10, s) and ("D100", 1, 5, s), the second with ("D200", 0, 7, s). They give IMSI1, IMSI2 and IMSI3, with activations one, two and three days before `runAt`. The two `CycleTransactionSchema` rows get totals 15 and 7. Under the present helpers the same data needs two `Seed` calls. That yields two cycles, two transactions and totals 15 and 7 on rows that belong to different runs.

Explicit schema ids need one check. If two descriptions carry the same non-zero id, EF would fail inside `SaveChanges` with a tracking conflict that says little about the cause. I check the non-zero ids for duplicates before opening the context and throw an `ArgumentException` that names the problem. Zero ids are excluded from the check, because several schemas may all leave their id to the database.

Each `Seeded` needs ids that are only known after `SaveChanges`. So inside the loop I keep, per schema, the `Schema` object, its element list and the master data created for its results, and I build the records afterwards. That is how the current code already reads `transaction.ID`, `schema.ID` and the element ids: after saving, from the tracked objects.

`AddDealerData` is the other place that has to follow. It reads every `EvaluationResult` in the database and, for each dealer, takes the master datum of the lowest-ID result with that dealer code. It does not look at which seed the result came from. With one schema per test that rarely mattered. With several schemas per run it would be plainly wrong. Suppose D100 has results in both schemas and a test adds dealer data for the second one. The `DealerCommissionDatum` would carry the second schema's `SchemaId` but point at the first schema's master datum. The same mismatch can already happen today between two separate `Seed` calls in one test.

To fix this, `Seeded` has to say which master data belong to it. Adding a fifth positional parameter would change the record's constructor and its deconstruction. Instead I add an init-only `MasterData` array that defaults to empty. The new method fills it with the ids of the master data created for that schema's results. The existing members and positional shape stay unchanged. `AddDealerData` then narrows `Results()` to results whose `MasterDatumID` is one of `s.MasterData` before doing the lookup. The lowest-ID rule and the "new Dealer master datum with ID 0" fallback stay as they are. I compare with `Any(m => m == r.MasterDatumID)` rather than `Contains`. The `?.MasterDatumID ?? 0` pattern suggests the property's type may differ from a plain `long`, and `==` lifts over nullable types where `Contains` would not compile.

For the common case nothing moves. Take a test that seeds once and calls `AddDealerData(s, "D100", "D200")`. All results belong to `s`, the filtered list equals the full list in the same ID order, and D100 still points at its first result's master datum. The test that seeds a second transaction after adding dealer data also keeps its behaviour, because the filter only removes rows that were never `s`'s. The difference shows only when a dealer has results in another seed with lower IDs than any it has in `s`, or has none in `s` at all. That dealer now gets the master datum of its own first result in `s`, or a fresh Dealer master datum when it has none there, instead of borrowing another seed's, which is what the task asks for.

Empty input needs a thought too. If `SeedSchemas` gets no descriptions, it saves a bare transaction on a new cycle and returns an empty array. That is harmless, and `SeedSchema` always passes exactly one. A description with no results gets a `Total` of 0 and an empty `MasterData`, the same as `Seed(Run, "Dealer")` today.

The comments need the same care. The class header should mention that one run can now hold several schemas. The comment on the total should say it sums that schema's own results. The comment on `n` should say the numbering runs through the whole transaction. The comment above `AddDealerData` should say the lookup is limited to the seed's own results.

The cases worth pinning are these. Two schemas in one run should return two `Seeded` values with equal `Transaction` and `Cycle`, different `Schema` ids and six distinct element ids. The per-schema totals should be 15 and 7 in the example above. IMSI values should not repeat. Dealer data for the second schema should reference a master datum owned by the second schema's results.

@@ -3,7 +3,8 @@
  * ApiFixture sets the configuration through environment variables and builds the
  * WebApplicationFactory, and the xUnit collection shares that one fixture across test classes.
  * ApiTest truncates all commission tables in its constructor, then offers HTTP helpers that assert
- * success and seeding helpers that write a cycle transaction graph straight through the context.
+ * success and seeding helpers that write a cycle transaction graph straight through the context;
+ * one seeded run can hold several schemas, each with its own elements, results and total.
  * Test parallelization is switched off for the assembly, so one test's truncation cannot run under
  * another test's requests.
  */
@@ -126,53 +127,83 @@
 
         protected Seeded SeedSchema(long schemaId, DateTime runAt, string handlerType, params (string Dealer, int Element, double Amount, long Status)[] results)
         {
+            return SeedSchemas(runAt, new SchemaSeed(schemaId, handlerType, results))[0];
+        }
+
+        // One cycle transaction run at runAt on a single cycle, with one schema per seed in the
+        // order given, each with its own three elements (the last hidden), its own results and its
+        // own total. The returned array follows the seeds: every entry shares Transaction and
+        // Cycle, and has the Schema, Elements and MasterData of its own seed.
+        protected Seeded[] SeedSchemas(DateTime runAt, params SchemaSeed[] seeds)
+        {
+            // Two seeds with the same explicit id would only fail inside SaveChanges; 0 lets the
+            // database choose, so any number of seeds may use it.
+            var explicitIds = seeds.Where(seed => seed.Id != 0).Select(seed => seed.Id).ToList();
+            if (explicitIds.Count != explicitIds.Distinct().Count())
+            {
+                throw new ArgumentException("Each schema seed with an explicit id needs an id of its own", nameof(seeds));
+            }
             using var db = api.Db();
             var cycle = new Cycle { Name = "Monthly", ChannelMemberType = "Dealer", ChannelMemberSalesType = "Direct", CreatedBy = "admin", CreationDate = new DateTime(2026, 1, 1) };
-            var schema = new Schema
-            {
-                ID = schemaId,
-                Name = "Prepaid Activations", Cycle = cycle, Query = "1,2", CommissionMeritedClassId = "1,2", PaymentMethod = 1,
-                ApplicableFrom = new DateTime(2026, 1, 1), ApplicableTo = new DateTime(2026, 12, 31),
-                CalculationSpecification = new CalculationSpecification { SchemaHandlerType = handlerType }
-            };
-            // r.Element indexes this list from 0: 0 is Guaranteed, 1 is TargetExceeded and 2 is
-            // the hidden one; any other index throws.
-            var elements = new[] { ("Guaranteed", 1, false), ("TargetExceeded", 2, false), ("Hidden", 3, true) }
-                .Select(e => new Element { Name = e.Item1, ForeignName = e.Item1 + "-fr", Ordinal = e.Item2, IsHidden = e.Item3 }).ToList();
-            elements.ForEach(schema.Elements.Add);
             var transaction = new CycleTransaction { Cycle = cycle, RunDateTime = runAt };
-            // Total is the sum of the result amounts, so results of 100 and 250.5 give 350.5.
-            transaction.CycleTransactionSchemas.Add(new CycleTransactionSchema { Schema = schema, Total = results.Sum(r => r.Amount), CreatedAt = runAt });
+            var seeded = new List<(Schema Schema, List<Element> Elements, List<MasterDatum> Data)>();
+            // n counts from 1 across the whole transaction, not per schema, so the first result of
+            // the first schema gets IMSI1 and MSISDN1 with an activation one day before runAt, the
+            // next result an activation two days before, and so on into the following schemas.
             int n = 0;
-            foreach (var r in results)
-            {
-                n++;
-                // n counts from 1, so the first result gets IMSI1 and MSISDN1 with an activation
-                // one day before runAt, the second an activation two days before, and so on.
-                var datum = new MasterDatum
+            foreach (var seed in seeds)
+            {
+                var schema = new Schema
                 {
-                    Name = "Activation",
-                    Activation = new Activation { ActivatedBy = r.Dealer, ActivatedByClassID = 1, SoldTo = "S10", SoldToClassID = 2, IMSI = "IMSI" + n, MSISDN = "MSISDN" + n, ActivationDate = runAt.AddDays(-n) }
+                    ID = seed.Id,
+                    Name = seed.Name, Cycle = cycle, Query = "1,2", CommissionMeritedClassId = "1,2", PaymentMethod = 1,
+                    ApplicableFrom = new DateTime(2026, 1, 1), ApplicableTo = new DateTime(2026, 12, 31),
+                    CalculationSpecification = new CalculationSpecification { SchemaHandlerType = seed.HandlerType }
                 };
-                transaction.EvaluationResults.Add(new EvaluationResult
+                // r.Element indexes this list from 0: 0 is Guaranteed, 1 is TargetExceeded and 2 is
+                // the hidden one; any other index throws.
+                var elements = new[] { ("Guaranteed", 1, false), ("TargetExceeded", 2, false), ("Hidden", 3, true) }
+                    .Select(e => new Element { Name = e.Item1, ForeignName = e.Item1 + "-fr", Ordinal = e.Item2, IsHidden = e.Item3 }).ToList();
+                elements.ForEach(schema.Elements.Add);
+                // Total is the sum of this schema's own result amounts, so results of 100 and 250.5
+                // give 350.5.
+                transaction.CycleTransactionSchemas.Add(new CycleTransactionSchema { Schema = schema, Total = seed.Results.Sum(r => r.Amount), CreatedAt = runAt });
+                var data = new List<MasterDatum>();
+                foreach (var r in seed.Results)
                 {
-                    Schema = schema, Element = elements[r.Element], MasterDatum = datum, Dealer = r.Dealer, Amount = r.Amount,
-                    StatusID = r.Status, CreationDate = runAt, ChannelMemberType = "Dealer", ChannelMemberSalesType = "Direct"
-                });
+                    n++;
+                    var datum = new MasterDatum
+                    {
+                        Name = "Activation",
+                        Activation = new Activation { ActivatedBy = r.Dealer, ActivatedByClassID = 1, SoldTo = "S10", SoldToClassID = 2, IMSI = "IMSI" + n, MSISDN = "MSISDN" + n, ActivationDate = runAt.AddDays(-n) }
+                    };
+                    data.Add(datum);
+                    transaction.EvaluationResults.Add(new EvaluationResult
+                    {
+                        Schema = schema, Element = elements[r.Element], MasterDatum = datum, Dealer = r.Dealer, Amount = r.Amount,
+                        StatusID = r.Status, CreationDate = runAt, ChannelMemberType = "Dealer", ChannelMemberSalesType = "Direct"
+                    });
+                }
+                seeded.Add((schema, elements, data));
             }
-            // Adding the transaction adds the whole graph reachable from it (cycle, schema,
-            // specification, elements, results and master data) in one SaveChanges.
+            // Adding the transaction adds the whole graph reachable from it (cycle, schemas,
+            // specifications, elements, results and master data) in one SaveChanges.
             db.Add(transaction);
             db.SaveChanges();
             // The ids are read after SaveChanges, when the database has filled them in; Elements
             // follows the Guaranteed, TargetExceeded, Hidden order.
-            return new Seeded(transaction.ID, schema.ID, elements.Select(e => e.ID).ToArray(), cycle.ID);
-        }
-
-        // One DealerCommissionDatum per dealer; a dealer with results shares the master datum of its first one.
+            return seeded.Select(x => new Seeded(transaction.ID, x.Schema.ID, x.Elements.Select(e => e.ID).ToArray(), cycle.ID)
+            {
+                MasterData = x.Data.Select(d => (long)d.ID).ToArray()
+            }).ToArray();
+        }
+
+        // One DealerCommissionDatum per dealer; a dealer with results in s shares the master datum of its first one.
         protected void AddDealerData(Seeded s, params string[] dealers)
         {
-            var results = Results();
+            // Only the results seeded for s count, so a dealer never borrows the master datum of
+            // another schema or another seeded transaction.
+            var results = Results().Where(r => s.MasterData.Any(m => m == r.MasterDatumID)).ToList();
             // Values grow with the dealer's position, so the third dealer gets CustomerBase 30 and
             // TotalRecharges 300. A dealer with results points at the master datum of its
             // lowest-ID result; a dealer without results gets ID 0 and a new Dealer master datum
@@ -194,5 +225,13 @@
         }
     }
 
-    public record Seeded(long Transaction, long Schema, long[] Elements, long Cycle);
+    public record Seeded(long Transaction, long Schema, long[] Elements, long Cycle)
+    {
+        // The master data of this schema's results, in the order the results were given.
+        public long[] MasterData { get; init; } = Array.Empty<long>();
+    }
+
+    // One schema of a seeded run: its id (0 lets the database choose), handler type, results as
+    // (dealer, element index, amount, status) and name.
+    public record SchemaSeed(long Id, string HandlerType, (string Dealer, int Element, double Amount, long Status)[] Results, string Name = "Prepaid Activations");
 }
